A bold request on a variable font is trusted as real bold whenever the face carries any variation data at all. That is too generous. A font that varies only in width, or whose weight range stops short of semibold (600), cannot supply a bold, so its bold text comes out at regular weight with nothing synthesised.

Treat such a face as bold-capable only if its weight can actually vary up to 600 or more. Otherwise, including when its variation data is damaged or in an unknown format, report the bold as simulated. Fonts with a real bold range must behave as today.

The question IsSimulatedBold answers is whether the face handed back for a bold request is really just the regular one, so that bold has to be synthesised. It combines two tests: the two faces must look like the same font, and the reported bold must not have variation axes. The second test is an exemption, because a variable font legitimately returns one file for both styles and gets heavier by moving along an axis.

The weakness is in how that exemption is decided. HasVariationAxes fetches the fvar table and returns true when it is not null and its length is above zero. It never looks at what the table says. Yet the comment in IsSimulatedBold justifies the exemption by saying the font reaches bold "through its weight axis". The code checks that some table exists, while the justification depends on one particular axis being in it.

Those are different things in ordinary fonts. An fvar table may describe width, slant, optical size or a designer's own axis, with no weight axis anywhere. If the matcher hands back such a face for both regular and bold, nothing in it can produce heavier strokes. The present code still calls the bold genuine, so the text most likely renders at regular weight and the emphasis in the document disappears without any sign.

A weight axis alone is not sufficient either. A family can ship a variable file that runs from light to medium and stops at 500. A bold request on it can get no further than medium. The file already has a notion of where bold begins, BoldWeightThreshold, which is 600. The natural rule is that the exemption holds only when the weight axis has a maximum of at least that value. Weight axis values are on the same scale as the OS/2 weight class, so sharing the constant is sound, and I widen its comment to say it covers both.

Take a width-only font first. A typical table has a 16-byte header followed by one 20-byte record, 36 bytes in total, with the record's tag reading wdth. Under the present lines, 36 is above zero, HasVariationAxes is true, and IsSimulatedBold is false even when the two faces are the same font. Under the new lines the single record does not match the weight tag, the search ends empty, and IsSimulatedBold returns true for that same pair.

Now take two fonts that do have a weight axis. One spanning 100 to 900 stores its maximum as 0x03840000, which divided by 65536 is 900, so it passes the threshold and remains exempt exactly as now. One spanning 300 to 500 stores 0x01F40000, which gives 500. Today it is exempt because the table is not empty; afterwards it fails the comparison and its bold is reported as simulated. A maximum of exactly 600 passes, because the comparison is inclusive.

I considered asking Skia where the returned face sits on its axes, which would be an even more direct answer. I don't want to rest this on an API the file doesn't already use, whose availability depends on the SkiaSharp version in the project. The class exists to read the face's own tables for what Skia does not tell us, and the axis maximum is right there in fvar. Reading it answers whether the font is able to be bold, which is the claim the existing comment already makes.

Reading the table means following its layout. The header gives the major version at byte 0, the offset of the axis array at byte 4, the axis count at byte 8 and the record size at byte 10. Each record begins with a four-byte tag and holds its maximum at byte 12 as a signed 16.16 fixed-point number. I step by the record size the table declares rather than a fixed 20, because the format lets later minor versions grow the record, and I take the array offset from the header for the same reason.

Damaged tables need a deliberate answer. The class remarks already say that a table which cannot be read answers "no declaration", as if it were absent. I extend that principle: a major version other than 1, a record size below 20, or a record that runs past the end all mean no usable weight axis. This does change the outcome for a face with a non-empty but broken fvar, which is exempt today. Synthesising is the better failure, since the alternative is trusting axes nobody can read.

The arithmetic deserves care because the count and record size both come from the font. Multiplying an index by the record size could exceed the range of an int if both fields hold large values. Advancing a running offset avoids that: the search gives up at the first record that does not fit, so the offset never moves further than one record past a position that was inside the table. A record size of zero cannot cause pointless repeated reads, because it is rejected up front.

The tag and the maximum are four-byte values, and the present helper reads only 16-bit words. I add a 32-bit reader next to it with the same shape: a bool result, an out value, and false with zero when the table is too short. Building the number out of two 16-bit reads would work but would be harder to follow. The signed conversion of the maximum stays at the one spot that needs it, so a negative maximum compares as negative instead of as a huge weight.

HasVariationAxes is private, and its name would be misleading once it looks for one axis and a range. I rename it to say that it tests whether a weight axis reaches bold, and keep finding an axis separate from judging its maximum, so the table walk knows nothing about bold. The signature of IsSimulatedBold stays the same, and SimulatedBoldGuard, which calls it after DeclaresBold, needs no change to compile. It simply gets true for the fonts described above.

Its remarks and the comment beside the return do need rewording, since both currently say that any variable font is let through. The same-font check still comes first in the expression, so a family that ships a separate bold file is never judged on its axes at all. Only pairs that already look like one font can get a different answer, which keeps the effect of this change narrow.

Tests should pin the axis decision with small hand-built tables or fixture fonts. The cases that matter are a width-only font reported as simulated, a 100 to 900 weight axis not simulated, and maxima of 500 and 600 falling on opposite sides. I also want a weight axis placed second behind another axis, so that the stepping is exercised, and a table cut off in the middle of a record, which must give simulated and must not throw. A pair of static, identical faces should still be simulated.

@@ -9,6 +9,7 @@
 /// </summary>
 /// <remarks>
 /// A table we cannot read answers "no declaration", the same as a face that carries no such table.
+/// Variation axes follow the same rule: a damaged <c>fvar</c> table answers "no weight axis".
 /// </remarks>
 internal static class FontFaceTables
 {
@@ -21,7 +22,15 @@
     /// <summary>The variation-axes table of a variable font.</summary>
     private const uint FVAR_TAG = 0x6676_6172;
 
-    /// <summary>The lowest OS/2 weight class that counts as bold.</summary>
+    /// <summary>The <c>wght</c> axis, on the same scale as the OS/2 weight class.</summary>
+    private const uint WGHT_AXIS = 0x7767_6874;
+
+    /// <summary>The smallest valid size of one axis record in the <c>fvar</c> table.</summary>
+    private const int MinAxisRecordSize = 20;
+
+    /// <summary>
+    /// The lowest weight that counts as bold, as an OS/2 weight class or on a weight axis.
+    /// </summary>
     private const int BoldWeightThreshold = 600;
 
     /// <summary>
@@ -55,15 +64,18 @@
     /// </summary>
     /// <param name="reportedBold">The typeface the family answered a bold request with.</param>
     /// <param name="regular">The regular face of the same family.</param>
-    /// <remarks>A variable font returns the same file for both, but reaches bold through its axes.</remarks>
+    /// <remarks>
+    /// A variable font returns the same file for both, but may reach bold through its weight axis.
+    /// One that has no weight axis, or whose weight axis stops short of bold, counts as simulated.
+    /// </remarks>
     public static bool IsSimulatedBold(SKTypeface reportedBold, SKTypeface regular)
     {
         ArgumentNullException.ThrowIfNull(reportedBold);
         ArgumentNullException.ThrowIfNull(regular);
 
-        // A variable font hands back the same file for bold but reaches it through its weight
-        // axis, so it is not treated as synthetic.
-        return SameGlyphOutlines(reportedBold, regular) && !HasVariationAxes(reportedBold);
+        // A variable font hands back the same file for bold. Only a weight axis that goes far
+        // enough makes that bold real; width, slant and other axes cannot thicken the strokes.
+        return SameGlyphOutlines(reportedBold, regular) && !WeightAxisReachesBold(reportedBold);
     }
 
     /// <summary>
@@ -83,13 +95,14 @@
     }
 
     /// <summary>
-    /// Whether the face carries a non-empty <c>fvar</c> table.
+    /// Whether the face has a weight axis whose maximum is at least the lowest bold weight.
     /// </summary>
-    private static bool HasVariationAxes(SKTypeface typeface)
+    private static bool WeightAxisReachesBold(SKTypeface typeface)
     {
         var fvar = TryGetTable(typeface, FVAR_TAG);
-        // An empty fvar table counts as no variation axes.
-        return fvar is not null && fvar.Length > 0;
+        // A missing, empty or damaged fvar table counts as no weight axis.
+        return TryReadAxisMaximum(fvar, WGHT_AXIS, out var heaviest)
+            && heaviest >= BoldWeightThreshold;
     }
 
     /// <summary>
@@ -112,6 +125,43 @@
     }
 
     /// <summary>
+    /// Finds an axis in an <c>fvar</c> table and reads the highest value it can take, or
+    /// <see langword="false"/> when the table has no such axis or cannot be followed.
+    /// </summary>
+    /// <param name="fvar">The raw bytes, or <see langword="null"/> when the face carries none.</param>
+    /// <param name="axisTag">The tag of the axis to find.</param>
+    /// <param name="maximum">The axis maximum, or zero when the axis is not found.</param>
+    private static bool TryReadAxisMaximum(byte[]? fvar, uint axisTag, out double maximum)
+    {
+        maximum = 0;
+
+        // majorVersion at offset 0, axesArrayOffset at 4, axisCount at 8, axisSize at 10.
+        if (!ReadUInt16(fvar, 0, out var majorVersion) || majorVersion != 1
+            || !ReadUInt16(fvar, 4, out var axesOffset)
+            || !ReadUInt16(fvar, 8, out var axisCount)
+            || !ReadUInt16(fvar, 10, out var axisSize) || axisSize < MinAxisRecordSize)
+            return false;
+
+        // Step by the declared record size, since a later minor version may lengthen the record.
+        int record = axesOffset;
+        for (var i = 0; i < axisCount; i++, record += axisSize)
+        {
+            // axisTag at offset 0 of the record, maxValue at 12. Stop at the first cut-off record.
+            if (!ReadUInt32(fvar, record, out var tag)
+                || !ReadUInt32(fvar, record + 12, out var rawMaximum))
+                return false;
+
+            if (tag != axisTag)
+                continue;
+
+            maximum = unchecked((int)rawMaximum) / 65536.0; // signed 16.16 fixed point
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Reads one big-endian 16-bit word, or <see langword="false"/> when the table is too short.
     /// </summary>
     /// <param name="table">The raw bytes, or <see langword="null"/> when the face carries none.</param>
@@ -129,4 +179,19 @@
         value = BinaryPrimitives.ReadUInt16BigEndian(table.AsSpan(offset, 2));
         return true;
     }
+
+    /// <summary>
+    /// Reads one big-endian 32-bit value, or <see langword="false"/> when the table is too short.
+    /// </summary>
+    private static bool ReadUInt32(byte[]? table, int offset, out uint value)
+    {
+        if (table is null || table.Length < offset + 4)
+        {
+            value = 0;
+            return false;
+        }
+
+        value = BinaryPrimitives.ReadUInt32BigEndian(table.AsSpan(offset, 4));
+        return true;
+    }
 }
